Profiling in Age claims to support nested profilings, but each profiling ends with a single total. An outer total silently includes everything profiled inside it, and a paused and resumed profiling hides how often it ran and how long its worst stretch took. The end message should keep the total and also give the time not spent in inner profilings, the number of runs, the longest run and the enclosing profiling, if any. Overlapping profilings, not only strictly nested ones, must add up sensibly. Identifiers containing braces should be printed literally. Existing calls must keep working.

The summary on StartProfiling says an identifier is required to track nested profilings, yet nothing in the profiling code knows about nesting. Each identifier maps to its own Stopwatch in a dictionary, and those stopwatches run independently. Nesting works only in the sense that two of them can run at once without disturbing each other.

That shows when the results are read. Suppose Outer runs for 40 ms, Inner starts and runs for 25 ms, and Outer continues for 35 ms after Inner stops. Today the two end messages are "Inner - End (25 ms)" and "Outer - End (100 ms)". Nothing says that 25 of the 100 belong to Inner, so the reader has to remember which profiling encloses which and subtract by hand. With several inner profilings that soon becomes guesswork.

Pausing and resuming loses information in a similar way. A Stopwatch accumulates, so a profiling that runs 40 ms, pauses, resumes for 25 ms and stops reports 65 ms. Whether that was two stretches or two hundred, and whether one of them dominated, is gone by the time StopProfiling reads ElapsedMilliseconds. For code measured inside a loop, that is often the very question being asked.

The obvious approach is to give each entry a parent and subtract a child's total from it when the child stops. I decide against it because this API does not enforce stack order. The calls are keyed by identifier, so Outer may stop before Inner, or be paused while Inner keeps running. Subtracting a whole child total could then remove time during which the parent was not running at all, and even give a negative figure.

Instead I keep a list of the profilings that are running, in the order they were started or resumed, and treat the last as the innermost. Every time a profiling begins or ends a run, the time since the previous such change is charged to whichever one was innermost. Each moment is charged to one profiling at most, so the self times of overlapping profilings add up to the time during which at least one was running, and none of them can go negative.

This needs a common time base, since comparing readings from separate stopwatches would leave small gaps between them. One static Stopwatch that never stops provides it, and each entry stores tick counts instead of owning a stopwatch. Ticks are converted to whole milliseconds only when printed. Each figure is truncated separately, so self times may appear to miss the total by a millisecond or so, which is acceptable in a diagnostic line.

With the first example the new messages are "Inner - End (25 ms, self 25 ms, runs 1, longest run 25 ms, in Outer)" and "Outer - End (100 ms, self 75 ms, runs 1, longest run 100 ms)". The paused example becomes "65 ms, self 65 ms, runs 2, longest run 40 ms". The total stays first after "End (", so someone used to scanning for it still finds it in the same spot. Any tool that parses the whole end message would need adjusting, and whether one exists still has to be checked.

The calls on an already running or already paused profiling need care. Stopwatch.Start does nothing when the stopwatch is running, and Stop does nothing when it is stopped, so today a double resume or double pause is harmless. The helpers that begin and end a run return early in those cases. Without that, a second resume would put the entry in the running list twice and inflate the run count, and a stop after a pause would count the paused stretch as a run.

StartProfiling with startNow false registers an entry that does not run. It stays out of the running list until ResumeProfiling is called, so it neither takes time from others nor becomes anyone's enclosing profiling. If it is stopped without ever being resumed, it reports 0 ms and runs 0. The enclosing identifier is recorded at the first run rather than at registration, because a loop accumulator is typically registered early and resumed deeper in. Later runs may happen elsewhere, and the comment says that only the first one is named.

Resuming makes a profiling the innermost again. If Outer is paused and resumed while Inner is still running, the time from then on counts as Outer's own. That is a matter of definition, but it follows the rule that the most recently started or resumed one owns the moment, and it is predictable. Inner's total still includes that time; only its self figure stops growing.

A profiling that is never stopped stays in the dictionary today, and it will now stay in the running list as well. Later profilings would then name it as enclosing. I do not try to detect this: a long-lived profiling is legitimate, and the misplaced name at least points at the forgotten StopProfiling call.

The messages have a smaller flaw on the same lines. The identifier is concatenated into the first argument of LogProfiling, which is a format string, as the {0} in the end message shows. An identifier such as "Batch {0}" that takes 12 ms would therefore end as "Batch 12 - End (12 ms)", and at the start, where no argument is supplied, formatting probably throws. Since I am rebuilding these messages anyway, and the enclosing identifier now appears in them too, I pass identifiers as arguments so they print as written.

The public surface stays as it is. StartProfiling, StopProfiling, PauseProfiling and ResumeProfiling keep their signatures, unknown identifiers still lead to a warning, and a duplicate start still leaves the existing profiling untouched after its Begin line. The rest of the program leans heavily on Log, LogWarning and the asserts, and those have no part in this. The shared state is static and unsynchronised like the dictionary already is, so the profiling calls should probably remain on one thread.

A test should pin down relations rather than exact times. For a nested pair, the outer self time should be close to its total minus the inner total. For an overlapping pair stopped in the wrong order, no self time may be negative or exceed its total. A profiling paused twice and resumed twice in a row should report two runs, one registered but never run should report none, and an identifier with braces should come through both messages unchanged.

@@ -4,9 +4,10 @@
  * UNITY_EDITOR is defined where the call is made, and is dropped otherwise, along with the
  * evaluation of its arguments. The log methods format the message with string.Format, capture the
  * caller's stack and pass both to Cyrotor.Diagnostics.LogInternal under the AGE flag. Profiling
- * shares one static table of stopwatches keyed by identifier: StartProfiling creates an entry,
- * PauseProfiling and ResumeProfiling stop and restart it, and StopProfiling logs the total time
- * and removes the entry.
+ * shares one static table of entries keyed by identifier: StartProfiling creates an entry,
+ * PauseProfiling and ResumeProfiling end and begin its runs, and StopProfiling logs its figures
+ * and removes the entry. The running entries are also kept in order, so that each moment is
+ * charged to the innermost one and nested profilings can report their own time separately.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +21,23 @@
     /// Holds only profilings that have been started and not yet stopped. Because it is static,
     /// every caller shares it, so identifiers must be unique across all callers.
     /// </summary>
-    private static Dictionary<string, Stopwatch> stopwatchesByIdentifiers = new Dictionary<string, Stopwatch>();
+    private static Dictionary<string, ProfilingEntry> profilingsByIdentifiers = new Dictionary<string, ProfilingEntry>();
+
+    /// <summary>
+    /// Profilings that are currently running, in the order they were started or resumed. The last
+    /// one is the innermost.
+    /// </summary>
+    private static List<ProfilingEntry> runningProfilings = new List<ProfilingEntry>();
+
+    /// <summary>
+    /// Common time base of all profilings. It is never stopped.
+    /// </summary>
+    private static Stopwatch profilingClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Clock reading up to which time has already been charged to the innermost profiling.
+    /// </summary>
+    private static long lastChargeTicks = 0;
 
 
     /// <summary>
@@ -28,6 +45,40 @@
     /// AGE.
     /// </summary>
     const Cyrotor.Diagnostics.Flags DiagnosticsFlags = Cyrotor.Diagnostics.Flags.AGE;
+
+    /// <summary>
+    /// Figures gathered for one profiling. All times are in ticks of the profiling clock. A run is
+    /// an uninterrupted stretch between a start or resume and the next pause or stop.
+    /// </summary>
+    private class ProfilingEntry
+    {
+        public readonly string Identifier;
+
+        /// <summary>
+        /// Innermost profiling at the time of the first run, or null if there was none.
+        /// </summary>
+        public string EnclosingIdentifier;
+
+        public bool IsRunning;
+        public int RunCount;
+        public long RunStartTicks;
+        public long LongestRunTicks;
+
+        /// <summary>
+        /// Sum of all finished runs, including the time spent in inner profilings.
+        /// </summary>
+        public long TotalTicks;
+
+        /// <summary>
+        /// Time during which this profiling was the innermost one.
+        /// </summary>
+        public long SelfTicks;
+
+        public ProfilingEntry(string identifier)
+        {
+            this.Identifier = identifier;
+        }
+    }
 
     [Diag.Conditional("ENABLE_DIAGNOSTICS")]
     [Diag.Conditional("UNITY_EDITOR")]
@@ -155,6 +206,7 @@
 
     /// <summary>
     /// Start to profile a portion of code. An identifier is required to track nested profilings. To end a given profiling, call Age.StopProfiling() with the same identifier.
+    /// A profiling that runs while another one is running counts as nested in it, and its time is left out of the self time of the other.
     /// </summary>
     /// <param name="identifier"></param>
     [Diag.Conditional("ENABLE_DIAGNOSTICS")]
@@ -163,19 +215,20 @@
     {
         // The Begin line is logged before the duplicate check, so it appears even when the start
         // is rejected.
-        LogProfiling(identifier + " - Begin");
-        // A duplicate identifier leaves the existing stopwatch as it is: it is neither reset nor
+        // The identifier is passed as an argument so that braces in it are printed literally.
+        LogProfiling("{0} - Begin", identifier);
+        // A duplicate identifier leaves the existing profiling as it is: it is neither reset nor
         // restarted.
-        if (!stopwatchesByIdentifiers.ContainsKey(identifier))
-        {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatchesByIdentifiers.Add(identifier, stopwatch);
-
-            // With startNow false, the stopwatch is registered stopped and measures nothing until
-            // ResumeProfiling starts it.
+        if (!profilingsByIdentifiers.ContainsKey(identifier))
+        {
+            ProfilingEntry profiling = new ProfilingEntry(identifier);
+            profilingsByIdentifiers.Add(identifier, profiling);
+
+            // With startNow false, the profiling is registered without running and measures nothing
+            // until ResumeProfiling begins its first run.
             if (startNow)
             {
-                stopwatch.Start();
+                BeginRun(profiling);
             }
         }
         else
@@ -186,22 +239,32 @@
 
     /// <summary>
     /// Stop to profile a portion of code that was started with Age.StartProfiling.
+    /// Logs the total time, the self time (without inner profilings), the number of runs, the longest run and the enclosing profiling, if any.
     /// </summary>
     /// <param name="identifier"></param>
     [Diag.Conditional("ENABLE_DIAGNOSTICS")]
     [Diag.Conditional("UNITY_EDITOR")]
     public static void StopProfiling(string identifier)
     {
-        Stopwatch stopwatch;
-        if (stopwatchesByIdentifiers.TryGetValue(identifier, out stopwatch))
-        {
-
-            // The elapsed time is the sum of all running intervals. For example, run 40 ms, pause,
-            // resume, run 25 ms more, then stop, and 65 ms is logged.
-            stopwatch.Stop();
-            LogProfiling(identifier + " - End ({0} ms)", stopwatch.ElapsedMilliseconds);
+        ProfilingEntry profiling;
+        if (profilingsByIdentifiers.TryGetValue(identifier, out profiling))
+        {
+            // The total time is the sum of all runs. For example, run 40 ms, pause, resume, run
+            // 25 ms more, then stop, and 65 ms is logged with 2 runs, the longest being 40 ms.
+            EndRun(profiling);
+            string figures = string.Format(
+                "{0} ms, self {1} ms, runs {2}, longest run {3} ms",
+                TicksToMilliseconds(profiling.TotalTicks),
+                TicksToMilliseconds(profiling.SelfTicks),
+                profiling.RunCount,
+                TicksToMilliseconds(profiling.LongestRunTicks));
+            if (profiling.EnclosingIdentifier != null)
+            {
+                figures += ", in " + profiling.EnclosingIdentifier;
+            }
+            LogProfiling("{0} - End ({1})", identifier, figures);
             // Removing the entry frees the identifier, so the same name can be profiled again.
-            stopwatchesByIdentifiers.Remove(identifier);
+            profilingsByIdentifiers.Remove(identifier);
         }
         else
         {
@@ -213,11 +276,11 @@
     [Diag.Conditional("UNITY_EDITOR")]
     public static void PauseProfiling(string identifier)
     {
-        Stopwatch stopwatch;
-        if (stopwatchesByIdentifiers.TryGetValue(identifier, out stopwatch))
-        {
-            // Stopping keeps the elapsed total, and ResumeProfiling continues counting from it.
-            stopwatch.Stop();
+        ProfilingEntry profiling;
+        if (profilingsByIdentifiers.TryGetValue(identifier, out profiling))
+        {
+            // Ending the run keeps the figures, and ResumeProfiling continues counting from them.
+            EndRun(profiling);
         }
         else
         {
@@ -229,15 +292,81 @@
     [Diag.Conditional("UNITY_EDITOR")]
     public static void ResumeProfiling(string identifier)
     {
-        Stopwatch stopwatch;
-        if (stopwatchesByIdentifiers.TryGetValue(identifier, out stopwatch))
-        {
-            stopwatch.Start();
+        ProfilingEntry profiling;
+        if (profilingsByIdentifiers.TryGetValue(identifier, out profiling))
+        {
+            // The resumed profiling becomes the innermost one, whatever its place was before.
+            BeginRun(profiling);
         }
         else
         {
             LogWarning("Trying to resume a profiling using an identifier that doesn't exist.");
         }
+    }
+    #endregion
+
+    #region Profiling internals
+    /// <summary>
+    /// Charge the time since the previous charge to the innermost running profiling. Must be called
+    /// before each change to the running list. Returns the clock reading that was used.
+    /// </summary>
+    private static long ChargeInnermostProfiling()
+    {
+        long now = profilingClock.ElapsedTicks;
+        if (runningProfilings.Count > 0)
+        {
+            runningProfilings[runningProfilings.Count - 1].SelfTicks += now - lastChargeTicks;
+        }
+        lastChargeTicks = now;
+        return now;
+    }
+
+    /// <summary>
+    /// Begin a run and make the profiling the innermost one. Does nothing if it is already running.
+    /// </summary>
+    private static void BeginRun(ProfilingEntry profiling)
+    {
+        if (profiling.IsRunning)
+        {
+            return;
+        }
+
+        long now = ChargeInnermostProfiling();
+        // Later runs may happen inside other profilings; only the first one is reported.
+        if (profiling.RunCount == 0 && runningProfilings.Count > 0)
+        {
+            profiling.EnclosingIdentifier = runningProfilings[runningProfilings.Count - 1].Identifier;
+        }
+        profiling.IsRunning = true;
+        profiling.RunCount++;
+        profiling.RunStartTicks = now;
+        runningProfilings.Add(profiling);
+    }
+
+    /// <summary>
+    /// End the current run and add it to the figures. Does nothing if the profiling is not running.
+    /// </summary>
+    private static void EndRun(ProfilingEntry profiling)
+    {
+        if (!profiling.IsRunning)
+        {
+            return;
+        }
+
+        long runTicks = ChargeInnermostProfiling() - profiling.RunStartTicks;
+        profiling.TotalTicks += runTicks;
+        if (runTicks > profiling.LongestRunTicks)
+        {
+            profiling.LongestRunTicks = runTicks;
+        }
+        profiling.IsRunning = false;
+        // The profiling is not always the last of the list: overlapping ones can end in any order.
+        runningProfilings.Remove(profiling);
+    }
+
+    private static long TicksToMilliseconds(long ticks)
+    {
+        return ticks * 1000 / Stopwatch.Frequency;
     }
     #endregion
 
